The document picker lets the user press OK with no document selected. The dialog then closes as if confirmed, the caller finds an empty selection, and nothing happens, with no hint why. Confirming should only be possible once at least one document is chosen, so OK should be unavailable until then. Picking a single document also always takes two steps, selecting it and then pressing OK. Double-clicking a document should select it and confirm the dialog in one go. Cancel and the way callers read the chosen documents stay as they are.

The dialog is a thin wrapper around a multi-select list box. Callers assign `AvailableDocuments`, show the form modally and, if the result is OK, read `SelectedDocuments`, which copies `lstDocuments.SelectedItems` into a fresh list. The OK button gets its behaviour purely from `DialogResult = DialogResult.OK` in the designer code. Nothing ties it to the state of the list, so it is always enabled and always closes the form.

The calling code shows why that matters. It only acts when the result is OK and `SelectedDocuments.Count > 0`. A confirmed but empty selection therefore falls through silently: the dialog disappears and no document opens. That is not a crash, but it is a confusing dead end, and the dialog is the only place that can prevent it. The caller's own check should stay as a second line of defence; I am not touching it.

An example. Suppose `AvailableDocuments` is set to a list of "Scan1" and "Scan2". The list box probably selects the first entry when it binds, but the user can Ctrl-click it off. Today, pressing OK then returns `DialogResult.OK` with `SelectedDocuments` empty, and the caller does nothing. After the change, the OK button goes disabled the moment the selection becomes empty. The dialog stays open until the user picks something or cancels.

The gating lives in one small helper that sets `btnOK.Enabled` from `lstDocuments.SelectedItems.Count > 0`. Three moments need it. The first is right after the data source is replaced in the `AvailableDocuments` setter, because binding can change the selection. The second is in `OnLoad`, so a dialog shown without any documents, or with a binding that selected nothing, starts with OK disabled. The third is whenever the user changes the selection.

The third moment is the delicate one. The natural hook is the list's `SelectedIndexChanged`, and I wire it. In a multi-extended list, though, that event probably follows the focused index more than the set of selected items. Ctrl-clicking the focused item to toggle it may not raise it. Rather than bet on the control's exact firing rules, I also refresh on `MouseUp` and `KeyUp` of the list. These cover every mouse and keyboard path by which a user can change a selection. The refresh is only a count and an assignment, so running it a little too often costs nothing.

I considered checking the selection only when OK is clicked and refusing to close there. That leaves the button looking usable when it is not, and it means a message box with text the localisation pass in `ImageInputForm.LoadLocalText` knows nothing about. A disabled button tells the user the same thing without new text. I still add a small guard in `OnFormClosing`: if the pending result is OK and nothing is selected, the close is cancelled. This catches whatever path might slip past the enabled state, such as an event the list does not raise. For a modal form, WinForms resets `DialogResult` to `None` when closing is cancelled, so the dialog simply stays up. Closing with the window's close box or Cancel yields `DialogResult.Cancel`, which the guard ignores, so cancelling with an empty selection still works.

The second half is double-click to accept, wired to the list's `MouseDoubleClick`. I use `lstDocuments.IndexFromPoint(e.Location)` to find the item under the cursor. If there is none, as with a double-click on the empty area below the last entry, nothing happens. Otherwise the handler marks that item selected with `SetSelected(index, true)`, refreshes the OK state and sets the form's `DialogResult` to OK, which ends the modal loop.

The explicit `SetSelected` call handles a modifier edge case. With `MultiExtended`, a plain double-click selects the item on the first click and keeps it on the second, so it is already selected. A Ctrl double-click, however, toggles the item twice and can leave it unselected. Forcing it on guarantees the item the user aimed at is always part of the result. It also guarantees the closing guard never rejects a double-click acceptance.

I only react to the left button. A right-button double-click should not confirm anything, since users do not expect that. The handler is a no-op in that case.

Second example: same two documents, the user double-clicks "Scan2" with no modifier. Today the first click selects "Scan2" alone and the second does nothing more, so the dialog stays open until OK. After the change, the dialog closes with `DialogResult.OK` and `SelectedDocuments` returns a list holding just "Scan2". If the user first Ctrl-clicks "Scan1" and then Ctrl-double-clicks "Scan2", the result holds both "Scan1" and "Scan2".

The event wiring goes into `InitializeComponent`, next to the list's other settings, in the same form the designer writes handlers. That way opening the form in the designer keeps them. No new controls are needed, so the resource file and the layout it carries are untouched. The public surface is unchanged: `AvailableDocuments` and `SelectedDocuments` keep their types and behaviour, and the caller's create, assign, show, read and dispose sequence compiles and behaves as before. The only differences a caller can observe are that an OK result now always comes with at least one selected document, and that the dialog can close on a double-click. The header comment above the class gets a sentence about both so it keeps describing the dialog accurately.

For tests, several points need pinning. A freshly shown dialog with an empty `AvailableDocuments`, or none at all, has OK disabled. Clearing the selection disables OK and selecting any item enables it. Forcing `DialogResult = OK` with an empty selection does not close the form. A left double-click on an item closes with OK and returns exactly that item, while a double-click on empty space or with the right button leaves the dialog open. Cancel must still close with an empty selection.

@@ -1,6 +1,8 @@
 /*
  * Modal picker that lists document names and lets the user choose several of them; callers fill
  * AvailableDocuments before showing it and read SelectedDocuments after OK.
+ * OK is only available while at least one document is selected, and double-clicking a document
+ * selects it and accepts the dialog in one step.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,8 @@
 				// the new list.
 				lstDocuments.DataSource = null; 
 				lstDocuments.DataSource = value;
+				// Binding may change the selection, so the OK state has to follow it.
+				UpdateOkButton();
 			}
 		}
 
@@ -57,6 +61,58 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			UpdateOkButton();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// OK is normally disabled without a selection; this catches any path that still tries to
+			// confirm an empty choice. Cancelling keeps the modal dialog open.
+			if ((DialogResult == DialogResult.OK) && (lstDocuments.SelectedItems.Count == 0))
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = (lstDocuments.SelectedItems.Count > 0);
+		}
+
+		private void lstDocuments_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		// In multi-select mode a Ctrl-click on the focused item may toggle it without a selected index
+		// change, so the OK state is refreshed after every mouse and keyboard action as well.
+		private void lstDocuments_MouseUp(object sender, MouseEventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void lstDocuments_KeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void lstDocuments_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int index = lstDocuments.IndexFromPoint(e.Location);
+			if (index < 0)
+			{
+				return;
+			}
+			// A Ctrl double-click toggles the item twice; make sure the document under the cursor is
+			// part of the result before accepting.
+			lstDocuments.SetSelected(index, true);
+			UpdateOkButton();
+			DialogResult = DialogResult.OK;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,6 +173,10 @@
 			resources.ApplyResources(this.lstDocuments, "lstDocuments");
 			this.lstDocuments.Name = "lstDocuments";
 			this.lstDocuments.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstDocuments.SelectedIndexChanged += new System.EventHandler(this.lstDocuments_SelectedIndexChanged);
+			this.lstDocuments.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstDocuments_MouseDoubleClick);
+			this.lstDocuments.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstDocuments_MouseUp);
+			this.lstDocuments.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lstDocuments_KeyUp);
 			// 
 			// OpenedImageDialog
 			//
